The job tests only ever run an update once, into a database where JibaiRate3 has just been dropped. Nothing checks what happens when the program runs again and JibaiRate3 already holds rows. A rerun that duplicated rows for a date would still pass, because the third table is checked only by its set of distinct dates and, in one test, a total count. The tests should pin down that each date carries its full set of rows exactly once, including after a second quiet start and a second in-process update. They should also confirm that runs which cannot update leave the rate tables empty.

The tests empty JibaiRate and JibaiRate2 and drop JibaiRate3 in the constructor, so every run the suite makes is a first run. The quiet-start test runs the exe with -Q once. The 2021 test calls the private MasterUpdate once. The registry and server-down tests each run a single update. In daily use the tool is started again and again against the same server, and from the second start on JibaiRate3 already exists with rows in it. That path is the one most likely to go wrong, for example by inserting a second copy of a date's rows, and no test reaches it.

Even if a test did reach it, the current checks would not notice a duplicate. Dates takes Distinct over the date column before ordering it. A table holding 20210401 twice over would therefore still yield { 20210401, 20230401 }. The quiet-start test also checks Assert.Equal(320, ds3.JibaiRate3.Count), but the 2021 test checks only Dates. A total count also cannot tell 160 plus 160 apart from 240 plus 80. The comment beside the 320 already claims 160 rows per date, four sets of 40 months, yet nothing asserts it per date.

The first piece is therefore a helper next to Dates, which I call Counts. It groups the JibaiRate3 rows by date, orders the groups by key ascending, and returns each group's size. It uses the same ordering as Dates, so the two arrays line up position by position. GroupBy comes from System.Linq, which the file already imports, so no new using is needed. I considered widening Dates to return pairs instead. That would change what the existing asserts compare against, and I prefer to leave those asserts as they are and add a second check next to them.

Here is an example with the present lines. After the quiet start, if JibaiRate3 held 160 rows for 20210401 and 160 for 20230401, Dates gives { 20210401, 20230401 } and the count is 320. If the 2021 MasterUpdate ever wrote the 2020 rows twice, the table would hold 320 rows for 20200401 and 160 for 20210401. Dates would still give { 20200401, 20210401 }, and the 2021 test has no count check at all, so it would pass. With the new lines, Counts gives { 320, 160 } in that case, and Assert.Equal against { 160, 160 } fails with both arrays shown.

I sharpen the quiet-start test by adding the Counts assert after Dates and keeping the 320 check. The comment about 160 per date now describes something the test enforces, so I reword it slightly to say that the per-date split is checked too. In the 2021 test I keep the loaded dataset in a local so that Dates and Counts read the same load, and I assert { 160, 160 } there as well. That figure for the 2020 file is an inference. The quiet-start test's comment claims 160 rows each for the 2021 and 2023 files, and the 2020 file is probably shaped the same way, four sets of 40 months. If it is not, the first run of the sharpened test will show it.

Next comes a new test that runs the exe with -Q twice in the same install, checking exit code 0 both times, and then makes exactly the checks of the single-run test. JibaiRate holds Rate2023, JibaiRate2 holds the 2021 file, there are 320 rows, the dates are { 20210401, 20230401 }, the counts are { 160, 160 }, and the ini holds UPDATEDATE=20230401. The second run finds UPDATEDATE already at 20230401 and JibaiRate3 already present. The program might skip the work or redo it. The assertion does not care which, and either outcome is correct, as long as the tables end where the first run left them. That is the property a user depends on.

I add the same idea one layer down. A test calls MasterUpdate with the 2021 file twice on one form and then checks what the 2021 test checks, plus Counts. It sets IniFile.m_IniFileName to the install and resets bJibaiRate3 to -1 through Stand.SetField, exactly as the 2021 test does. I do not reset the flag between the two calls, because within one process the second call should see whatever the first one learned about the table. This is the in-process path that a user who presses the button twice would take. It reaches JibaiRate3's existing-rows case without going through the ini date logic of Main.

I put both new tests right after the 2021 test. That lets the change to the 2021 test's last lines and the new tests form one continuous stretch. They fit the same naming style: sentence-like method names with underscores.

The two runs that cannot update get stronger checks too. In the registry test, the run from a temp folder with no install and no registry entry asserts today only that JibaiRate has no rows. I add that JibaiRate2 has no rows and that CheckJibaiRate3 is 0. The constructor dropped the table, nothing found an install, so nothing should have created it again. LoadJibaiRate2 is passed to AssertHolds, which takes a dsJibaiRate, so reading .JibaiRate.Rows.Count on it is the same access the test already makes on LoadJibaiRate.

The server-down test already asserts CheckJibaiRate3 is 0 after reconnecting. I add that JibaiRate and JibaiRate2 are still empty as well. The constructor emptied them, and a connection to port 1 on loopback cannot have written anything. This pins down that MasterUpdate's true return in that case really means only that the date reached the ini. I place these checks after the finally block that calls Stand.Connect(), so the loads go to the test server.

The file header describes how results are checked: comparisons with fresh imports and reads of UPDATEDATE. I extend it to mention the per-date row counts and that some tests run an update twice, so the header keeps matching the file. The remark that every test starts with no rate rows and no third table stays true, because the repeated tests create the table themselves on their first run.

No existing check is loosened. The 320 total, the Dates asserts, the AssertHolds comparisons and the ini reads all stay. The new asserts only sit beside them. Nothing outside this class changes. The Stand and Server members I call are the ones the file already calls, in the same way, and the resource names are copied from the existing tests.

@@ -3,7 +3,9 @@
  * with -Q, or the form's private MasterUpdate called directly. The constructor empties JibaiRate
  * and JibaiRate2 and drops JibaiRate3, so every test starts with no rate rows and no third table.
  * Results are checked by comparing the server's tables with fresh imports of embedded rate files,
- * and by reading UPDATEDATE from the install's ini.
+ * by counting JibaiRate3's rows for each date, and by reading UPDATEDATE from the install's ini.
+ * Some tests run the same update twice, so that the second run meets a JibaiRate3 that already
+ * holds rows.
  */
 using System.IO;
 using System.Linq;
@@ -42,6 +44,13 @@
             return ds.JibaiRate3.Rows.Cast<dsJibaiRate3.JibaiRate3Row>().Select(r => r.date).Distinct().OrderBy(d => d).ToArray();
         }
 
+        static int[] Counts(dsJibaiRate3 ds)
+        {
+            // The number of rows for each date, in the same ascending order as Dates, shows whether
+            // a date was written once or more than once.
+            return ds.JibaiRate3.Rows.Cast<dsJibaiRate3.JibaiRate3Row>().GroupBy(r => r.date).OrderBy(g => g.Key).Select(g => g.Count()).ToArray();
+        }
+
         [Fact]
         public void Quiet_start_in_an_install_updates_all_three_tables_and_the_ini()
         {
@@ -54,9 +63,11 @@
             AssertHolds(server.LoadJibaiRate(), Stand.Rate2023);
             AssertHolds(server.LoadJibaiRate2(), "JibaiUpd.料金データ.1.2021年度版.本土.csv");
             dsJibaiRate3 ds3 = server.LoadJibaiRate3();
-            // 320 rows over the 2 dates below is 160 per date, four sets of 40 months each.
+            // 320 rows over the 2 dates below is 160 per date, four sets of 40 months each; the
+            // split per date is checked as well.
             Assert.Equal(320, ds3.JibaiRate3.Count);
             Assert.Equal(new[] { 20210401, 20230401 }, Dates(ds3));
+            Assert.Equal(new[] { 160, 160 }, Counts(ds3));
             Assert.Contains("UPDATEDATE=20230401", File.ReadAllLines(Stand.IniPath(install)));
         }
 
@@ -77,7 +88,50 @@
             AssertHolds(server.LoadJibaiRate(), "JibaiUpd.料金データ.1.2021年度版.本土.csv");
             // After the 2021 update, JibaiRate2 holds the file from one year earlier.
             AssertHolds(server.LoadJibaiRate2(), "JibaiUpd.料金データ.1.2020年度版.本土.csv");
-            Assert.Equal(new[] { 20200401, 20210401 }, Dates(server.LoadJibaiRate3()));
+            dsJibaiRate3 ds3 = server.LoadJibaiRate3();
+            Assert.Equal(new[] { 20200401, 20210401 }, Dates(ds3));
+            Assert.Equal(new[] { 160, 160 }, Counts(ds3));
+            Assert.Equal("20210401", IniFile.GetIniString("JIBAIRATE", "UPDATEDATE", ""));
+        }
+
+        [Fact]
+        public void A_second_quiet_start_leaves_the_tables_as_the_first_left_them()
+        {
+            string install = Stand.Install();
+            Assert.Equal(0, Stand.RunProgram(install, "-Q"));
+            // The second run finds JibaiRate3 already there with both dates in it. Whether it skips
+            // or redoes the work, the tables must end the same and no date may be written twice.
+            Assert.Equal(0, Stand.RunProgram(install, "-Q"));
+
+            var server = new Server();
+            AssertHolds(server.LoadJibaiRate(), Stand.Rate2023);
+            AssertHolds(server.LoadJibaiRate2(), "JibaiUpd.料金データ.1.2021年度版.本土.csv");
+            dsJibaiRate3 ds3 = server.LoadJibaiRate3();
+            Assert.Equal(320, ds3.JibaiRate3.Count);
+            Assert.Equal(new[] { 20210401, 20230401 }, Dates(ds3));
+            Assert.Equal(new[] { 160, 160 }, Counts(ds3));
+            Assert.Contains("UPDATEDATE=20230401", File.ReadAllLines(Stand.IniPath(install)));
+        }
+
+        [Fact]
+        public void Running_the_2021_update_twice_writes_each_date_only_once()
+        {
+            string install = Stand.Install();
+            IniFile.m_IniFileName = install + @"\ini\Talsarel.ini";
+            Stand.SetField(Remote.server, "bJibaiRate3", -1);
+            using (JibaiRateUpdateForm form = Stand.Form())
+            {
+                Stand.Call(form, "MasterUpdate", "JibaiUpd.料金データ.1.2021年度版.本土.csv");
+                // The second call meets a JibaiRate3 that already holds both dates.
+                Stand.Call(form, "MasterUpdate", "JibaiUpd.料金データ.1.2021年度版.本土.csv");
+            }
+
+            var server = new Server();
+            AssertHolds(server.LoadJibaiRate(), "JibaiUpd.料金データ.1.2021年度版.本土.csv");
+            AssertHolds(server.LoadJibaiRate2(), "JibaiUpd.料金データ.1.2020年度版.本土.csv");
+            dsJibaiRate3 ds3 = server.LoadJibaiRate3();
+            Assert.Equal(new[] { 20200401, 20210401 }, Dates(ds3));
+            Assert.Equal(new[] { 160, 160 }, Counts(ds3));
             Assert.Equal("20210401", IniFile.GetIniString("JIBAIRATE", "UPDATEDATE", ""));
         }
 
@@ -89,6 +143,9 @@
             // with 0 but writes nothing to JibaiRate.
             Assert.Equal(0, Stand.RunProgram(elsewhere, "-Q"));
             Assert.Equal(0, new Server().LoadJibaiRate().JibaiRate.Rows.Count);
+            // Nor does it touch JibaiRate2 or create JibaiRate3 again.
+            Assert.Equal(0, new Server().LoadJibaiRate2().JibaiRate.Rows.Count);
+            Assert.Equal(0, new Server().CheckJibaiRate3);
 
             string install = Stand.Install();
             // Path01 under the key that TalsarelCheck opens points at the install, so the run from
@@ -129,6 +186,9 @@
             Assert.Equal("20230401", IniFile.GetIniString("JIBAIRATE", "UPDATEDATE", ""));
             // 0 shows that JibaiRate3, dropped by the constructor, was not created again.
             Assert.Equal(0, new Server().CheckJibaiRate3);
+            // The tables the constructor emptied stay empty: only the ini was written.
+            Assert.Equal(0, new Server().LoadJibaiRate().JibaiRate.Rows.Count);
+            Assert.Equal(0, new Server().LoadJibaiRate2().JibaiRate.Rows.Count);
         }
     }
 }
